Race music banks exist for the vanilla, medieval, winter and future seasons, but code holding only a season number must know which bank belongs to it. Let callers get the race bank name from the season number, with the vanilla bank for any season lacking its own.

The race banks are four separate constants. Three carry their season in the value: MusicRaceMedievalSoundBank ends in Season_02, MusicRaceWinterSoundBank in Season_03 and MusicRaceFutureSoundBank in Season_04. MusicRaceVanillaSoundBank is plain "BNK_Music_GP_Race". The constant names speak of themes while the values speak of numbers, so anyone who starts from a number has to read the strings to pair them up. That pairing belongs next to the constants, not in each place that needs it.

The tempting shortcut is to format the number into the bank name, in the spirit of the string-swapping helpers. It breaks at both ends of the range. Season 1 would give "BNK_Music_GP_Race_Season_01", and season 5 would give "BNK_Music_GP_Race_Season_05"; neither is among the four names. A switch that returns the existing constants can only produce a bank that is declared here, and it keeps working if one of those values is ever renamed.

With SeasonToRaceBankString, season 3 gives "BNK_Music_GP_Race_Season_03", where today the caller has to know to pick MusicRaceWinterSoundBank. Seasons 1 and 5 both give "BNK_Music_GP_Race". Zero and negative numbers take the same default branch. I prefer that to an exception, because a season without its own race music is an ordinary case and the vanilla bank is the natural one to play. The cost is that a mistaken number goes unnoticed, so the summary states the fallback openly.

The four constants keep their names and values, so code that uses them directly gets the same strings. The header comment counts two helpers and describes only the prefix swap, so it needs a sentence about this one. A test should pin seasons 2, 3 and 4 to their own banks, and 1, 0 and 5 to the vanilla one. Whoever adds a race bank for a later season also has to add a case, which is easy to spot with the switch directly below the constants.

@@ -1,7 +1,7 @@
 /*
  * Holds the level editor's audio identifiers: fixed sound bank names, music event names and
  * aliases for UI sounds. Two helpers derive a bank name or a preview event from a gameplay music
- * event by swapping its "MUS_InGame" prefix.
+ * event by swapping its "MUS_InGame" prefix. A third picks the race music bank for a season number.
  */
 namespace AudioConsts
 {
@@ -12,6 +12,25 @@
         public const string MusicRaceMedievalSoundBank = "BNK_Music_GP_Race_Season_02";
         public const string MusicRaceWinterSoundBank = "BNK_Music_GP_Race_Season_03";
         public const string MusicRaceFutureSoundBank = "BNK_Music_GP_Race_Season_04";
+
+        /// <summary>
+        /// Returns the race music bank for a season number, for example 3 gives the winter bank.
+        /// Season 1 and every season without a race bank of its own get the vanilla bank.
+        /// </summary>
+        public static string SeasonToRaceBankString(int season)
+        {
+            switch (season)
+            {
+                case 2:
+                    return MusicRaceMedievalSoundBank;
+                case 3:
+                    return MusicRaceWinterSoundBank;
+                case 4:
+                    return MusicRaceFutureSoundBank;
+                default:
+                    return MusicRaceVanillaSoundBank;
+            }
+        }
 
         /// <summary>
         /// string.Replace swaps every occurrence of the prefix. For example, DefaultGameMusic
